File icons in lists and trees are often wrong or poor. A file that is no longer on disk, or not there yet, gets the generic system logo although its extension says what it is. A file reached through a network share path gets that logo too. Other files show a large icon squeezed down to 16 by 16, which looks blurred. Show the proper small icon of the file in all these cases, still at 16 by 16, so that users can tell file types apart. Folders, and missing paths without an extension, should look as they do now.

IconFromFileExtension promises the icon of a file's type, but the extension plays no part in it today. It asks File.Exists first, and only a file that is really there reaches Icon.ExtractAssociatedIcon. Everything else drops to the last line, which gives the closed folder for a directory and SystemIcons.WinLogo for the rest. A missing file with a perfectly good extension is therefore treated like an unknown name.

There is a second way to the logo that is easier to overlook. ExtractAssociatedIcon is documented to refuse a UNC path with an ArgumentException, and the catch clause swallows exactly that type. So a file opened through a share path exists, passes the check, fails in the extraction and ends at WinLogo without a trace. In a program where files probably often live on shares, that is likely the more common case.

The third weakness is quality. ExtractAssociatedIcon returns the large icon, normally 32 by 32, and the method squeezes its bitmap to 16 by 16. Most file types carry a separately drawn small image, and that one never gets used. Callers put these pictures beside tree nodes, attachments and files to send, where the small drawing is the right one.

One call covers all three: SHGetFileInfo in shell32. It hands out the small icon, it accepts share paths, and with SHGFI_USEFILEATTRIBUTES it answers from the name alone without looking for a file. I considered reading the registry for the extension's default icon, but that means rebuilding the shell's own lookup rules by hand. Writing an empty temporary file with the right extension and extracting from that would touch the disk for every icon and still give the large image. The class already talks to shell32 through ExtractIconEx, so another import fits its style.

For a file that exists I pass the full path and leave the attribute flag out, so an executable keeps the icon embedded in it instead of getting the general one for its type. I run the path through Path.GetFullPath because the shell call is fussier than File.Exists about relative names and forward slashes. For a missing file I pass only the result of Path.GetExtension, which is all the shell needs and keeps a long directory part out of the question.

The order of the checks has to change a little. A folder may have a dot in its name, so asking for an extension before asking for a directory would be wrong. I test Directory.Exists first and return GetDesktopIcon(OpenFolderIcon - 1), which is index 3 as today. The price is one more existence check for ordinary files, and I accept that. The final line then has only the logo left to return.

Take C:\jobs\offer.pdf after somebody has deleted it. Under the present lines both existence checks are false and the result is the 16 by 16 WinLogo. Under the new ones Path.HasExtension is true, the shell is asked about ".pdf", and the result is the small PDF icon registered on that machine. Take an existing folder C:\jobs\rev.2 as the counterpart: it gives the closed folder at index 3 before and after, because the directory check comes before the extension is considered.

Names that cannot be used stay harmless. For null or an empty string both existence checks are false and Path.HasExtension is false as well, so the logo is returned as now. A missing path without an extension ends the same way, since it may just as well have been a folder. Where the framework rejects illegal characters in Path.HasExtension with an ArgumentException, the call sits inside the try block and the existing catch takes it to the logo.

The shell can also fail to answer, for instance where the library or entry point is absent. The new helper returns null then, and an existing file still goes through ExtractAssociatedIcon as it does today, so nothing that gets a picture now loses it. The size needs care too: the shell's small icon follows the system metric and can exceed 16 pixels on scaled displays. I draw it into a 16 by 16 bitmap, so callers keep the size they get now.

SHGetFileInfo gives away an icon handle that the caller must destroy, the same duty GetDesktopIcon already has. There, DestroyIcon runs only after ToBitmap succeeds, so an exception in between would leak the handle. With a second source of handles I want that rule in one place: a small method that copies the picture and destroys the handle in a finally block, used by both. What GetDesktopIcon returns for an index does not change.

A test on Windows should pin down that a missing name with a registered extension gives a picture different from the one for a missing name without extension, and that every result measures 16 by 16 for files. It should also check that a folder with a dot in its name matches GetDesktopIcon(3), and that null and an empty string do not throw. The share path and an executable's own icon are worth checking by hand, because they depend on the machine. Repeated calls should leave the process's handle count steady.

@@ -16,18 +16,50 @@
         /// <summary>Index of the open folder in the shell's icon library.</summary>
         private const int OpenFolderIcon = 4;
 
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int ExtractIconEx(string file, int index, IntPtr[] largeIcons, IntPtr[] smallIcons, int count);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr icon);
 
-        /// <summary>The small icon of a file or folder (the icon of its type).</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint size, uint flags);
+
+        /// <summary>
+        /// The small icon of a file or folder; a file that is not on disk gets the icon of its extension.
+        /// </summary>
         public static Bitmap IconFromFileExtension(string path)
         {
             try
             {
-                if (File.Exists(path))
+                // First, as a folder's name may have an extension too.
+                if (Directory.Exists(path))
+                    return GetDesktopIcon(OpenFolderIcon - 1);
+                bool exists = File.Exists(path);
+                if (exists || Path.HasExtension(path))
+                {
+                    Bitmap shellIcon = GetShellIcon(exists ? Path.GetFullPath(path) : Path.GetExtension(path), exists);
+                    if (shellIcon != null)
+                        return shellIcon;
+                }
+                if (exists)
                 {
                     using (Icon icon = Icon.ExtractAssociatedIcon(path))
                         return new Bitmap(icon.ToBitmap(), 16, 16);
@@ -36,7 +68,7 @@
             catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
             {
             }
-            return Directory.Exists(path) ? GetDesktopIcon(OpenFolderIcon - 1) : new Bitmap(SystemIcons.WinLogo.ToBitmap(), 16, 16);
+            return new Bitmap(SystemIcons.WinLogo.ToBitmap(), 16, 16);
         }
 
         /// <summary>
@@ -49,14 +81,7 @@
             {
                 IntPtr[] small = new IntPtr[1];
                 if (ExtractIconEx(Path.Combine(Environment.SystemDirectory, "shell32.dll"), index, null, small, 1) > 0 && small[0] != IntPtr.Zero)
-                {
-                    using (Icon icon = Icon.FromHandle(small[0]))
-                    {
-                        Bitmap bitmap = icon.ToBitmap();
-                        DestroyIcon(small[0]);
-                        return bitmap;
-                    }
-                }
+                    return TakeIcon(small[0]);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -67,6 +92,42 @@
         public static Bitmap GetOpenIconForFolder(string path)
         {
             return GetDesktopIcon(OpenFolderIcon);
+        }
+
+        /// <summary>
+        /// The shell's small icon of a file on disk, or of an extension (".pdf") alone; null where the shell gives none.
+        /// </summary>
+        private static Bitmap GetShellIcon(string name, bool onDisk)
+        {
+            try
+            {
+                SHFILEINFO info = new SHFILEINFO();
+                uint flags = SHGFI_ICON | SHGFI_SMALLICON | (onDisk ? 0u : SHGFI_USEFILEATTRIBUTES);
+                IntPtr result = SHGetFileInfo(name, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+                if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                    return null;
+                // The system's small icons may be larger than 16 pixels on scaled displays.
+                using (Bitmap bitmap = TakeIcon(info.hIcon))
+                    return new Bitmap(bitmap, 16, 16);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The picture of an icon handle that we own; destroys the handle in any case.</summary>
+        private static Bitmap TakeIcon(IntPtr handle)
+        {
+            try
+            {
+                using (Icon icon = Icon.FromHandle(handle))
+                    return icon.ToBitmap();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
 
         /// <summary>The last part of a path (a drive root stays as it is).</summary>
